The reward board takes the player's day count once, when it starts, and marks its slots from that. If the same board is hidden and later shown again after the count has moved on, or has dropped back to the first day, it still highlights the old slot, leaves that slot clickable and shows the old collected stamps. When shown again, the board should mark progress for the current count just as a freshly created board would, with no leftovers from the earlier day. Showing it again on the same day must change nothing, and amounts, badges and icons must stay as they are.

Everything the board knows about progress comes from Start. It copies continueDayTime from the user property into ContinueDay, then shows Select and Flash on child 3 + ContinueDay and enables that slot's collider. Earlier slots get Get and BlackBoard shown and Flash hidden. Start runs once per component, so nothing looks at the property again after that.

That is fine when the board is built afresh for every showing. I know the program creates the EverydayReward object with this component on it, but whether it destroys that object on close or only hides it still has to be checked. If it is hidden and shown again, the player sees a board for whatever day it was when Start ran, with the collider of the old slot still on.

Take a count of 3 at Start. Child 6 is highlighted and clickable, and children 4 and 5 are stamped. The count becomes 4 and the board is shown again: under the present lines child 6 is still the highlighted one and child 7 is untouched. Under the new lines children 4, 5 and 6 are stamped, child 7 carries Select and Flash, and only its collider is switched on by the marking.

The drop back is the harder case. From 3 to 1, simply marking again would highlight child 4 while leaving the stamps on children 4 and 5 and the highlight on child 6, because the marking only ever adds marks for the day it is given. So a second marking has to begin from a clean board, and after that only child 4 is highlighted and nothing is stamped.

What counts as clean is less obvious than it looks. Hiding every mark would be a guess about the prefab, and the fact that the marking explicitly hides Flash on earlier slots hints that Flash may be on by default. I therefore record the active state of Select, Flash, Get and BlackBoard on each of the seven slots, and the enabled state of each BoxCollider, before anything is marked, and put those values back before marking a different day. That also clears marks that a claim handler probably puts on the current slot, which this component would otherwise know nothing about.

Rerunning the whole of Start is the tempting shortcut, and it does not work. The VIP label keeps two characters at index 2 of its own current text. For level 3, a label that already reads VIP3 plus two characters would yield "P3" from Substring(2, 2), and the badge would become VIP3P3. So filling the slots must stay a one-time job, and only the marking may be repeated. That is the reason for separating MarkProgress from FillSlots, and I note it beside the label code so nobody merges them again.

For the trigger I use OnEnable, since that is the moment the board is shown again. Polling the property in Update would also catch a count that changes while the board is open, but it would shift the highlight under the player's finger, possibly right after a claim. OnEnable also runs once before Start, when nothing has been recorded yet, so a ready flag set at the end of Start makes that first call do nothing. If Start fails halfway, the flag stays false and showing the board again does no more than it does now.

When the count equals ContinueDay, OnEnable returns early. This matters because another script may have stamped today's slot after a claim, and restoring the board would wipe that stamp and make the slot clickable again. The price is that a streak which breaks and climbs back to exactly the same count, without the board being shown in between, is not noticed. I accept that, because the count alone cannot tell the two situations apart.

Recording must not introduce a new failure. The last slot, child 10, is never an earlier slot on a seven-day board, so the marking has no need for Get or BlackBoard there, and a prefab could legitimately lack them. The recording skips any mark or collider it does not find, and leaves MarkProgress to fail in the same way as before if it really needs something that is missing. I also keep reading the count at the top of Start, and the order stays amounts, then marks, then icons.

One thing is deliberately not put back: the depth of 15 given to the Get sprite of a stamped slot. If that slot's Get returns to hidden, its depth has no visible effect, and the next time the marking stamps the slot it sets the same value again. Out-of-range counts are not dealt with either. A count of 0 still points at child 3, which is not a slot, and that question is separate from this one.

The comment on ContinueDay needs to change, because the field now stands for the day the marks were made for, and that is exactly what the comparison in OnEnable relies on. The header comment should also say that the marks can be redone. The public atlas fields and the class itself keep their names, so the prefab wiring and the code that attaches the component are unaffected.

A test should start a board at 3, hide it, set the count to 4, show it and check the marks and colliders on children 4 to 10, then do the same going from 3 to 1. It should also show the board again at an unchanged count after hand-stamping the current slot, and expect the stamp to survive. Finally, the VIP text should read the same before and after a re-marking, and a prefab with Flash active by default should get it back on slots that lie ahead.

@@ -3,8 +3,10 @@
  * Children 4 to 10 of this object are the day slots, and slot i shows awards[i - 4]. Start reads
  * continueDayTime from the user property and highlights that day's slot. It then stamps the
  * earlier slots as collected and sets each slot's amount, optional VIP badge, and icon atlas and
- * sprite by reward type.
+ * sprite by reward type. When the board is shown again and the day count has moved, the marks go
+ * back to the prefab's state and the new day is marked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,10 +15,19 @@
 public class EveryAward : MonoBehaviour
 {
     /// <summary>
-    /// Day count from the user property; day d lives at child 3 + d, so a value of 3 selects child
-    /// 6.
+    /// Day count the marks on the board stand for, taken from the user property; day d lives at
+    /// child 3 + d, so a value of 3 selects child 6.
     /// </summary>
     byte ContinueDay;
+    /// <summary>
+    /// Set at the end of Start, so that the OnEnable that runs before it does nothing.
+    /// </summary>
+    bool ready;
+    /// <summary>
+    /// What the marking may switch on the slots, with the state the prefab gave it.
+    /// </summary>
+    Dictionary<GameObject, bool> prefabMarks = new Dictionary<GameObject, bool>();
+    Dictionary<BoxCollider, bool> prefabColliders = new Dictionary<BoxCollider, bool>();
     public UIAtlas all;
     public UIAtlas eqp;
     public UIAtlas pet;
@@ -26,7 +37,9 @@
     {
         RM_UserProperty property = RM_Common.UserProperty;
     
-        ContinueDay = property.continueDayTime;
+        byte day = property.continueDayTime;
+        // Recorded before anything is marked, so that a later day can start from a clean board.
+        RememberPrefabMarks();
         transform.GetChild(4).FindChild("AwardAmounts").GetComponent<UILabel>().text = "x" + RM_Config.awards[0].rewardAmount1;
         transform.GetChild(5).FindChild("AwardAmounts").GetComponent<UILabel>().text = "x" + RM_Config.awards[1].rewardAmount1;
         transform.GetChild(6).FindChild("AwardAmounts").GetComponent<UILabel>().text = "x" + RM_Config.awards[2].rewardAmount1;
@@ -36,6 +49,26 @@
         transform.GetChild(10).FindChild("AwardAmounts").GetComponent<UILabel>().text = "x" + RM_Config.awards[6].rewardAmount1;
 
 
+        MarkProgress(day);
+        FillSlots();
+        ready = true;
+    }
+
+    // A board shown again after the day count moved gets the marks a new board would have.
+    void OnEnable()
+    {
+        if (!ready) return;
+        byte day = RM_Common.UserProperty.continueDayTime;
+        // On the same day the marks stay as they are, including any put on since Start.
+        if (day == ContinueDay) return;
+        RestorePrefabMarks();
+        MarkProgress(day);
+    }
+
+    // Only adds the marks for the given day; marks of another day have to be cleared first.
+    void MarkProgress(byte day)
+    {
+        ContinueDay = day;
         // The current day's slot is the one this code shows Select and Flash on and whose collider
         // it enables.
         transform.GetChild(3 + ContinueDay).FindChild("Select").gameObject.SetActive(true);
@@ -50,7 +83,11 @@
             transform.GetChild(i).FindChild("Flash").gameObject.SetActive(false);
             transform.GetChild(i).FindChild("Get").GetComponent<UISprite>().depth = 15;
         }
+    }
 
+    // Sets the VIP badge and the icons, which do not depend on the day.
+    void FillSlots()
+    {
         for (int i = 4; i < 11; i++)
         {
             UISprite AwardPic = transform.GetChild(i).FindChild("AwardPic").GetComponent<UISprite>();
@@ -61,7 +98,8 @@
             {
                 transform.GetChild(i).FindChild("Sprite").gameObject.SetActive(true);
                 // Keeps the two characters at index 2 of the label's current text, so that text
-                // needs at least four characters or Substring throws.
+                // needs at least four characters or Substring throws. A second run would cut into
+                // the text written here, so the slots are filled only once.
                 transform.GetChild(i).FindChild("Sprite").GetChild(0).GetComponent<UILabel>().text =
             "VIP" + RM_Config.awards[i - 4].doubleVIPLv + transform.GetChild(i).FindChild("Sprite").GetChild(0).GetComponent<UILabel>().text.Substring(2, 2);
             }
@@ -102,4 +140,26 @@
             AwardPic.MakePixelPerfect();
         }
     }
+
+    void RememberPrefabMarks()
+    {
+        string[] markNames = { "Select", "Flash", "Get", "BlackBoard" };
+        for (int i = 4; i < 11; i++)
+        {
+            foreach (string markName in markNames)
+            {
+                // Not every slot needs every mark, so a missing one is skipped here.
+                Transform mark = transform.GetChild(i).FindChild(markName);
+                if (mark != null) prefabMarks[mark.gameObject] = mark.gameObject.activeSelf;
+            }
+            BoxCollider box = transform.GetChild(i).GetComponent<BoxCollider>();
+            if (box != null) prefabColliders[box] = box.enabled;
+        }
+    }
+
+    void RestorePrefabMarks()
+    {
+        foreach (KeyValuePair<GameObject, bool> mark in prefabMarks) mark.Key.SetActive(mark.Value);
+        foreach (KeyValuePair<BoxCollider, bool> box in prefabColliders) box.Key.enabled = box.Value;
+    }
 }
